When a recorded session log is damaged, the replay gives up with an error that does not help anyone find the fault. A line without a tab ends in a bare index error, a bad timestamp never says which line holds it, and a player movement entry with too few coordinates surfaces as a complaint about string formatting. Whoever repairs the log has to hunt through the whole file. Unreadable lines should be reported with their line number in the file and the offending text, and incomplete movement entries should be quoted. Valid logs must replay exactly as before.

The replay turns every log line after the first into an Entry before it sends anything, and any line it cannot read throws at that point. The comment there says the catch further down reports the failure, so errors are not lost. They are just uninformative. The Entry constructor splits on a tab and takes parts[1] without checking that it exists, then hands parts[0] to Convert.ToDateTime. Neither step knows which line of the file it is working on, and nothing around them adds that.

The same weakness shows up later, in the movement entries. GetCorddinates returns however many numbers it finds, and the caller feeds them to a format string with three placeholders. With too few numbers, string.Format is what throws, as the comment beside the call admits. That error talks about argument indexes and says nothing about the log entry that lacks a coordinate.

Take file line 41 reading "10:00:05 started Wave(Player)", with a space where the tab belongs. Today Split returns one element and parts[1] raises an IndexOutOfRangeException, whose text only says that an index is outside the array. I want "Log line 41: No tab between timestamp and action in '10:00:05 started Wave(Player)'". For a movement entry "Player arrived (1.5, 0)", in a culture that uses a decimal point, two fragments parse as floats, so today string.Format fails on the third placeholder. Afterwards the message is "Expected at least 3 coordinates but found 2 in 'Player arrived (1.5, 0)'".

I split the work between two levels. Entry knows what is wrong with its text, so it throws a FormatException naming the missing tab or quoting the bad timestamp. The line number belongs to whoever reads the file, so a small private method wraps the construction, catches that FormatException and rethrows it with the number in front, keeping the first one as the inner exception. I could pass the number into Entry instead, but that changes a public constructor just to decorate a message. Skipping bad lines is the other tempting option, and I reject it: a replay that silently drops a command is no longer a replay of that session, and it may go on to wait for a reply that never comes.

The number has to match what a text editor shows. Because the first line is skipped, index 0 of the remaining lines is file line 2, so the offset is 2. Blank lines in the middle of the log are not filtered out; such a line has no tab, so it still stops the replay, but now with its position and an empty quoted text.

For the timestamp I move from Convert.ToDateTime to DateTime.TryParse, since I want to supply my own message rather than catch and reword the library's. Both read the string with the current culture, so a stamp that is accepted today is accepted with the same value. A line with more than one tab keeps using the first two parts, as it does now.

The coordinate check sits at the end of GetCorddinates, so anything that asks for coordinates gets the same message. The limit is fewer than three, not different from three: the format string simply ignores further numbers today, and entries with four must keep working. I don't put a line number on this error, because the entry no longer carries one by then; the quoted entry text is enough to search the log for. I also don't move this check up to load time, since that would reject a log before any of its commands run, where today the replay gets as far as the faulty entry.

Tests should pin a missing tab on the second file line reporting line 2, an unreadable timestamp being quoted, and two coordinates failing while three and four pass. A clean log should yield the same entries as now. Code that starts a replay with new Replay(file) needs no change, as the constructor's signature is untouched. What does differ is the error text, and a line without a tab now raises FormatException instead of IndexOutOfRangeException; I should still check that nothing elsewhere builds an Entry and depends on the old type, though that is probably not the case.

@@ -89,10 +89,11 @@
                     throw new InvalidOperationException("There is no path specified");
                 if (!File.Exists(path))
                     throw new InvalidOperationException("There is no log file at the specified path");
-                // The first line of the file is not treated as an entry; any later line lacking a
-                // tab or a parsable timestamp throws here and is reported by the catch below.
+                // The first line of the file is not treated as an entry, so index 0 below is file
+                // line 2; any later line lacking a tab or a parsable timestamp throws here and is
+                // reported with its line number by the catch below.
                 List<string> lines = File.ReadAllLines(path).Skip(1).ToList();
-                List<Entry> entries = lines.Select(z => new Entry(z)).ToList();
+                List<Entry> entries = lines.Select((z, n) => ReadEntry(z, n + 2)).ToList();
                 for (int i = 0; i < entries.Count; i++)
                 {
                     Entry entry = entries[i];
@@ -145,8 +146,8 @@
                                 arrivedMsg = entries[index];
                             // GetCorddinates keeps every fragment between brackets and commas that
                             // parses as a float, and the first three fill the x, y and z of the
-                            // WalkToSpot command; fewer than three makes string.Format throw into
-                            // the catch.
+                            // WalkToSpot command; with fewer than three it throws an error that
+                            // quotes the entry, which the catch below reports.
                             string[] coordinates = GetCorddinates(entries[index].action).Select(z => z.ToString()).ToArray();
                             ConsoleExperienceManager.Console.WriteLine(string.Format("start WalkToSpot(Player, {0}, {1}, {2})", coordinates));
                             string succeeded = string.Format("succeeded WalkToSpot(Player, {0}, {1}, {2})", coordinates);
@@ -258,7 +259,26 @@
                     coordinates.Add(value);
                 }
             }
+            // A walk needs x, y and z; any further numbers are left for the caller to ignore.
+            if (coordinates.Count < 3)
+                throw new FormatException(string.Format("Expected at least 3 coordinates but found {0} in '{1}'", coordinates.Count, log));
             return coordinates;
+        }
+
+        /// <summary>
+        /// Parses one log line; number is its 1-based position in the file and is put in front of
+        /// the message when the line cannot be read.
+        /// </summary>
+        private Entry ReadEntry(string line, int number)
+        {
+            try
+            {
+                return new Entry(line);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Log line {0}: {1}", number, ex.Message), ex);
+            }
         }
 
         public class Entry
@@ -267,14 +287,20 @@
             public DateTime stamp { get; set; }
 
             /// <summary>
-            /// Expects the timestamp and the action separated by a tab; Convert.ToDateTime parses
-            /// with the current culture.
+            /// Expects the timestamp and the action separated by a tab; DateTime.TryParse parses
+            /// with the current culture. A missing tab or an unreadable timestamp throws a
+            /// FormatException that quotes the offending text.
             /// </summary>
             public Entry(string line)
             {
                 string[] parts = line.Split('\t');
+                if (parts.Length < 2)
+                    throw new FormatException(string.Format("No tab between timestamp and action in '{0}'", line));
+                DateTime parsed;
+                if (!DateTime.TryParse(parts[0], out parsed))
+                    throw new FormatException(string.Format("Unreadable timestamp '{0}'", parts[0]));
                 action = parts[1];
-                stamp = Convert.ToDateTime(parts[0]);
+                stamp = parsed;
             }
         }
     }
